From Lua, a MapData can only be created empty: Zero.Game.Map.MapData.New rejects every argument, so a script must create the object and then assign MapPath, MapDataPath and CallBack one by one. It is easy to forget one and hand over a half-filled object. New should also accept the map path and the map data path together, optionally followed by a callback. That callback should accept the same values as assigning CallBack does, and a nil one should simply leave it unset. New without arguments must keep working, and any other argument count must still raise the existing error.

Today the constructor reads the stack size with lua_gettop and has one successful branch, count == 0, which pushes a new MapData and returns 1. Everything else falls through to luaL_error with "invalid arguments to method: Zero.Game.Map.MapData.New". So a script that already knows its paths and callback cannot pass them in, and has to set them afterwards, one assignment each. The header comment says three fields can be read and written, so nothing is unreachable, but the object exists in an incomplete state between those steps.

The values a map object needs up front are the two paths, and the callback is naturally optional. I therefore want New to accept exactly two or three arguments besides zero. A single path stays an error: with only one string given, a silent half-filled object is precisely what I want to avoid. Four or more also stay an error, because there is no meaning to give the extras. The existing message still fits both cases, so I keep it word for word.

The delicate part is the callback. set_CallBack already decides how a Lua value becomes an Action: if lua_type at index 3 is not LUA_TFUNCTION it casts the result of GetNetObject to Action, otherwise it wraps the LuaFunction in a closure that calls it without arguments. If I wrote that again in the constructor, the two could drift apart and New could accept something the setter refuses. I move the conversion into a static helper, ToCallBack, which takes the stack index, and have both the setter and the constructor call it. The closure still captures only the function reference, so its lifetime is tied to the Action as before.

I considered having the constructor call set_CallBack directly, since the callback happens to be the third argument in both cases. That does not work: the setter looks up its object at index 1, where New has the map path string. The stack index coinciding is luck, so the helper takes it as a parameter. I also leave light maps out of New; the header says that list grows only through AddLightMap, and I see no reason to change that rule here.

Take MapData.New("maps/a", "maps/a.data", onDone), with onDone a Lua function. Under the present lines count is 3, the count == 0 test fails, and the script gets the invalid arguments error. Under the new lines, index 1 goes to MapPath, index 2 to MapDataPath, and index 3 becomes an Action that calls onDone; the object is pushed and the function returns 1. MapData.New("maps/a") has count 1 and raises the same error before and after.

A nil third argument deserves its own treatment. Scripts often forward an optional callback variable, and New("maps/a", "maps/a.data", nil) arrives with count 3, not 2. Handing that nil to GetNetObject would probably raise an error about the argument, so the constructor checks for LUA_TNIL first and then leaves CallBack as the MapData constructor set it. I keep this check in the constructor and not in ToCallBack, because there it would change what assigning nil to CallBack does, and that is a separate question. For the paths I use GetString, probably the same conversion that plain assignment to those fields goes through, so a value of the wrong type should be treated alike; this is worth confirming.

Existing callers are unaffected. The zero-argument branch is unchanged, and LuaBinder only calls Register with the Lua state, whose signature I do not touch. The comment inside the constructor, which says that any argument raises an error, becomes false, so it has to be rewritten, and the header gains a line describing what New accepts.

A test should create objects with zero, two and three arguments and read the fields back, then invoke the stored callback and check that the Lua function ran. It should pass both a Lua function and an existing Action as the third argument, pass an explicit nil and compare the callback with that of a plain New(), and confirm that one and four arguments still raise the error. Assigning CallBack with a function and with an Action should be covered too, since that path now runs through the helper.

@@ -2,6 +2,7 @@
  * Exposes MapData to Lua. Register lists two methods, a constructor and four fields; three fields
  * can be read and written, while the light-map list is read-only and grows only through
  * AddLightMap. Setters take the object from index 1 and the new value from index 3.
+ * New takes either nothing or the two paths, optionally followed by the callback.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,25 @@
 	{
 		int count = LuaDLL.lua_gettop(L);
 
-		// New takes no arguments; passing any raises a Lua error.
+		// New takes no arguments, or MapPath and MapDataPath with an optional CallBack after them;
+		// any other count raises a Lua error.
 		if (count == 0)
 		{
 			LuaScriptMgr.PushObject(L, new MapData());
+			return 1;
+		}
+
+		if (count == 2 || count == 3)
+		{
+			MapData obj = new MapData();
+			obj.MapPath = LuaScriptMgr.GetString(L, 1);
+			obj.MapDataPath = LuaScriptMgr.GetString(L, 2);
+
+			// A nil callback counts as not given, so scripts can forward an optional one.
+			if (count == 3 && LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TNIL)
+				obj.CallBack = ToCallBack(L, 3);
+
+			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
 
@@ -54,6 +70,20 @@
 	{
 		LuaScriptMgr.Push(L, classType);
 		return 1;
+	}
+
+	static Action ToCallBack(IntPtr L, int index)
+	{
+		// A value that is not a Lua function is taken as an existing .NET Action object.
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (Action)LuaScriptMgr.GetNetObject(L, index, typeof(Action));
+		}
+
+		// A Lua function is wrapped in an Action that calls it with no arguments; the closure
+		// keeps the function reference for as long as the Action is held.
+		LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
+		return () => func.Call();
 	}
 
 	static MapData GetSelf(IntPtr L, string member)
@@ -127,21 +157,7 @@
 	{
 		MapData obj = GetSelf(L, "CallBack");
 
-		// A value that is not a Lua function is taken as an existing .NET Action object.
-		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-		{
-			obj.CallBack = (Action)LuaScriptMgr.GetNetObject(L, 3, typeof(Action));
-		}
-		else
-		{
-			// A Lua function is wrapped in an Action that calls it with no arguments; the closure
-			// keeps the function reference for as long as CallBack holds it.
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-			obj.CallBack = () =>
-			{
-				func.Call();
-			};
-		}
+		obj.CallBack = ToCallBack(L, 3);
 
 		return 0;
 	}
